The Letra mapping always sends inserts, updates and deletes through its stored procedures, so a database that has the table but not those procedures cannot be written to. Let whoever registers the mapping opt for EF's own SQL instead, leaving the present default untouched.

Today the only constructor of LetraMap takes no arguments and ends by calling MapToStoredProcedures with P_LETRA_D, P_LETRA_M and P_LETRA_A. Nothing in that call is conditional, so every context that registers the map is tied to those three procedures. Against a test or trial database that holds the table alone, reading can work, but the first save of a Letra calls a procedure that does not exist and fails.

I want the choice to be made where the map is created, because the procedure mapping is recorded while the constructor runs. A boolean constructor argument, usarProcedimientos, fits that. A settable property would come too late, since the call would already have happened. A second map class would have to repeat the key, lengths and column names and could drift from this one. The context registers the map with new LetraMap(), so a constructor without arguments has to stay, and it delegates with true. I prefer that to an optional parameter because it also keeps a real parameterless constructor for anything that creates the map by reflection.

With the present lines, new LetraMap() maps an insert to P_LETRA_A and reads the new Id from OID. With the new lines it does exactly the same, as does new LetraMap(true). new LetraMap(false) skips the procedure mapping, so EF issues its own INSERT, UPDATE and DELETE, while the key and everything else set up before that point is shared by both modes.

One condition comes with false: Id still has to be produced by the database. If P_LETRA_A is what assigns it today, the table probably needs a trigger or an identity column, and that has to be checked per database. EF also normally caches the model per context type, so the choice should not vary between instances of one context. A test should build the model both ways and pin down that the default still has the three procedure names and that false has none. The opening comment states the procedures as the only route, so it needs the exception too.

@@ -4,7 +4,7 @@
  * registered with the model builder. The constructor sets a two-part key, required and length
  * rules, column names and the properties that are not stored. Inserts, updates and deletes go
  * through the P_LETRA_A, P_LETRA_M and P_LETRA_D stored procedures instead of SQL that EF would
- * generate.
+ * generate, unless the map is created with usarProcedimientos set to false.
  */
 using Veltavik.Weldaza.Dominio.Models.Entities;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,11 +19,22 @@
     public class LetraMap : EntityTypeConfiguration<Letra>
     {
         /// <summary>
+        /// Maps Letra with its writes going through the stored procedures.
+        /// </summary>
+        public LetraMap()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// Repeated Property calls on the same member add to each other, so Id gets identity
         /// generation here and its column name further down; the order of the calls does not
         /// matter.
         /// </summary>
-        public LetraMap()
+        /// <param name="usarProcedimientos">
+        /// False makes EF write with its own SQL; the database must then generate Id itself.
+        /// </param>
+        public LetraMap(bool usarProcedimientos)
         {
             // Primary Key
             this.HasKey(t => new { t.Id, t.IdLocal });
@@ -242,10 +253,13 @@
             this.Ignore(t => t.EsPrivada);
 
             // Stored Procedure Mappings
-            this.MapToStoredProcedures(s => s
-                .Delete(d => d.HasName("P_LETRA_D"))
-                .Update(u => u.HasName("P_LETRA_M"))
-                .Insert(i => i.HasName("P_LETRA_A").Result(c => c.Id, "OID")));
+            if (usarProcedimientos)
+            {
+                this.MapToStoredProcedures(s => s
+                    .Delete(d => d.HasName("P_LETRA_D"))
+                    .Update(u => u.HasName("P_LETRA_M"))
+                    .Insert(i => i.HasName("P_LETRA_A").Result(c => c.Id, "OID")));
+            }
         }
     }
 }
